When the bear is hit in the middle of a berry throw or a melee swing, the interrupted attack is not really cancelled. After the stagger, the bear can throw a berry or deal melee damage with no Fire or Melee animation playing. It also ignores the player until the stale countdown runs out. A hit should cancel any attack in progress cleanly.

Each attack has its own countdown. PrepareThrowBerry sets pFireAnimTimer to pConstFireAnim, and PrepareMeleeAttack sets pMeleeAnimTimer to pConstMeleeAnim. Only IDLEANDFIRE and MELEEATTACK tick these timers. They call ActualThrowBerry or ActualMeleeAttack on the frame the timer crosses the release point, and they only make decisions while the timer is negative. ToHitState stops movement and switches to HIT, but it leaves both timers alone. A throw or swing interrupted by a hit therefore keeps a positive timer frozen while the enemy is in HIT and in any other state. It resumes counting the next time the enemy is back in the state that owns it.

Take a 2 s Fire clip with a multiplier of 1. That gives pConstFireAnim 1.75 and a release point of 1.2. Say a hit lands 0.25 s into the throw, so the timer is at 1.5. After the stagger, the recovery can lead through SpecificFloatPathBlocked into IDLEANDFIRE with only an Idle cross-fade. That happens when the cooldown is not ready and the path is blocked. The timer then picks up at 1.5, and about 0.3 s later it crosses 1.2 and launches a berry while Idle plays. No decision is made for the full 1.5 s. Melee has the same problem. A swing cut off before its hit point leaves pMeleeAnimTimer above pMeleeAnimAttackTime. The next time RUNTOPLAYER hands over to MELEEATTACK, ActualMeleeAttack damages the player without any Melee animation.

The cause is the hit, so I want the cancellation in ToHitState. Every stale value comes from there. Clearing the timers at each entry into IDLEANDFIRE or MELEEATTACK would not work: it would also wipe a throw that PrepareThrowBerry armed in the same step, such as in SpecificFloatPathBlocked. I set both timers to -1, which the pFireAnimTimer comment already defines as "no throw animation is running". The cooldowns stay as they are. A throw lost to a hit still uses up pFireCooldown, and the gap between swings still comes from pMeleeAttackCooldown. Giving back the cooldown would be a gameplay change, not part of this fix. I also start both timer fields at -1 instead of 0, so the initial value means the same thing. At 0, the first entry into either state skips its decision for one frame and cross-fades to Idle once the timer drops below zero. With -1, the decision runs on the first frame. In MELEEATTACK the swing still starts one frame later, because pMeleeAttackCooldown is 0 on entry.

Dying in the middle of an attack does not need this treatment, because DYING never ticks either timer. A hit that lands after the release point is also harmless after the change. The berry or the damage has already happened, and the only thing lost is the tail of the animation, which the Hit clip replaces anyway.

A test should spawn the bear and get it into IDLEANDFIRE. It should trigger a hit before the release point and let HITLENGTH pass. Then it should check that no berry appears until a new Fire animation has started. A matching melee case should check that player damage only follows a fresh Melee swing. The existing test that waits for MELEEATTACK should still pass unchanged.

@@ -42,9 +42,10 @@
 	float pFireCooldown = 0;
 	/// <summary>
 	/// Counts down from pConstFireAnim during the Fire animation. A negative value means no throw
-	/// animation is running.
-	/// </summary>
-	float pFireAnimTimer = 0;
+	/// animation is running. It starts negative, and ToHitState makes it negative again when a
+	/// hit interrupts a throw.
+	/// </summary>
+	float pFireAnimTimer = -1;
 	float pConstFireAnim = 1;
 	/// <summary>
 	/// Starts as an offset and is turned into a timer value in SpecificFloatStart. For example,
@@ -60,7 +61,11 @@
 	/// PrepareMeleeAttack sets it back to 1.5 s.
 	/// </summary>
 	float pMeleeAttackCooldown = 0;
-	float pMeleeAnimTimer = 0;
+	/// <summary>
+	/// Counts down from pConstMeleeAnim during the Melee animation. A negative value means no
+	/// swing is running; ToHitState also sets it negative when a hit interrupts a swing.
+	/// </summary>
+	float pMeleeAnimTimer = -1;
 	float pConstMeleeAnim = 1;
 	/// <summary>
 	/// Converted in the same way as pFireAnimTime: the hit lands 0.3 s after the Melee animation
@@ -633,6 +638,11 @@
 			Scripts.levelScript.EnemyTalk("HuggyBear","HuggyBearHit"+(pNextHitAnim+1),gameObject);
 		}
 		StopMovement();
+		// A hit cancels any throw or swing in progress. Left armed, the timer would resume once
+		// the enemy is back in IDLEANDFIRE or MELEEATTACK and could release a berry or land a
+		// hit with no Fire or Melee animation playing. The cooldowns are left as they are.
+		pFireAnimTimer = -1;
+		pMeleeAnimTimer = -1;
 		pAnimMesh.animation.CrossFade( "Hit"+(pNextHitAnim+1), 0.05f );
 		// Cycles through 0, 1, 2, so Hit1 to Hit3 play in turn. For example, a value of 2 plays
 		// Hit3 and then wraps to 0.
